Every collection run with a scrape timeout creates a timed cancellation source and never releases it. Its timer stays queued until the timeout elapses, even when the run finished long before. It then cancels a token that nothing watches any more. On frequently scheduled tasks these timers pile up. The run should release its timeout once it is over, without changing how the timeout applies to connecting and querying.

When ScrapeTimeout converts to a TimeSpan, GetScapeTimeoutCancellationToken builds a CancellationTokenSource with that delay and hands back only its token. The source itself is dropped, so nothing can ever dispose it. A CancellationTokenSource created with a delay holds a timer. That timer stays alive until it fires, after which the source cancels its token. Run is the per-scrape entry point and probably executes on a schedule, so this is a hot path.

Here is an example. The ScrapeTimeout converts to 30 seconds and a run finishes in 2 seconds. Today the timer stays registered for the remaining 28 seconds and then cancels a token that no query uses. If runs come faster than the timeout, several such timers are always outstanding, each tied to a garbage source. With the new code, the source is disposed as the try block is left at roughly the 2-second mark, and its timer goes with it. When ToTimeSpan gives null, the current code returns the task's own token. The new code returns no source and falls back to taskParameters.CancellationToken, so the token that reaches the connection and strategy options is the same as before.

The fix is to let Run own the source. The helper returns the CancellationTokenSource, or null when there is no timeout. Run holds it in a using declaration inside the try block and derives the shared token with scrapeTimeoutSource?.Token ?? taskParameters.CancellationToken. A using declaration there disposes on every exit from the try block. That covers the normal return after LogComplete as well as exceptions that fall through to the catch blocks and LogFail, which no longer need the token. I considered reusing one source with CancelAfter across runs. That would let concurrent runs of the same strategy share and cancel each other's budget, so one source per run is the safe choice. Linking the timeout to the task token would also change cancellation behaviour, which is not what this change is about. The method is private, so I rename it to reflect that it now creates a source, and I rewrite its summary so it no longer claims to return a token.

There are edge cases. Disposing a source whose token has already been cancelled by the timeout is fine. Reading the token of a disposed source throws, but Run reads it before disposal. By disposal time the connection is closed on the normal path. On the exception path, any registrations Npgsql may probably have made with the token are released along with the source, which is harmless because no query is running then. The comment above the token about the shared time budget stays true, and I extend it to note the disposal. Nothing else in the file uses the old helper.

A test should pin down that, without a scrape timeout, the RawSqlConnectionOptions passed to Connect carry exactly the task's cancellation token. With a timeout, that token should be a different one that is not cancelled while the strategies run.

@@ -81,8 +81,10 @@
                 await _taskParametersService.ValidateTaskParameters(logOptions, taskParameters, variables);
 
                 // The same timeout token goes into both the connection options and the strategy
-                // options, so connecting and querying share one time budget.
-                var scapeTimeoutCancellationToken = GetScapeTimeoutCancellationToken(taskParameters);
+                // options, so connecting and querying share one time budget. The source behind it
+                // is disposed when the try block is left, so its timer does not outlive the run.
+                using CancellationTokenSource? scrapeTimeoutSource = CreateScrapeTimeoutSource(taskParameters);
+                var scapeTimeoutCancellationToken = scrapeTimeoutSource?.Token ?? taskParameters.CancellationToken;
 
                 RawSqlConnectionOptions connectionOption = taskParameters.Adapt<RawSqlConnectionOptions>();
                 connectionOption.CancellationToken = scapeTimeoutCancellationToken;
@@ -184,22 +186,21 @@
         }
 
         /// <summary>
-        /// If ScrapeTimeout gives no value from ToTimeSpan, the task's own token is returned.
-        /// Otherwise a new source cancels its token once that span has passed from this call, and
-        /// this token is separate from the task's token.
-        /// </summary>
-        private static CancellationToken GetScapeTimeoutCancellationToken(TaskParameters taskParameters)
+        /// If ScrapeTimeout gives no value from ToTimeSpan, null is returned and the caller uses
+        /// the task's own token. Otherwise a new source is returned that cancels its token once
+        /// that span has passed from this call; its token is separate from the task's token.
+        /// The caller owns the source and disposes it so its timer is released with the run.
+        /// </summary>
+        private static CancellationTokenSource? CreateScrapeTimeoutSource(TaskParameters taskParameters)
         {
             TimeSpan? scrapeTimeOut = taskParameters.ScrapeTimeout.ToTimeSpan();
 
             if (scrapeTimeOut == null)
             {
-                return taskParameters.CancellationToken;
-            }
-
-            var cancellationTokenSource = new CancellationTokenSource(scrapeTimeOut.Value);
-
-            return cancellationTokenSource.Token;
+                return null;
+            }
+
+            return new CancellationTokenSource(scrapeTimeOut.Value);
         }
 
         #region Логирование
